A maintenance entry is in effect only when its status is in progress and it is also active, but today it cannot say so itself. Callers combine the two values by hand, and a bound view gets no single notice when the answer changes. The entry should expose this as one read-only, bindable value, with a change notification, additional to the existing ones, only when it really changes.

The entry keeps its status and its active flag as two independent properties. The MaintenanceStatus setter stores a different value and raises PropertyChanged for MaintenanceStatus; the IsActive setter does the same for IsActive. Neither says anything about the combination, which is the question that matters: is this maintenance in effect now? I know that the update window answers it by testing for InProgress and IsActive together, and that the maintenance service moves entries to InProgress. Any other view that needs the answer has to repeat that test and listen for two names.

I want a computed, read-only property, IsMaintenanceUnderway, that returns true only for InProgress with the flag set. The alternative is a stored bool updated from both setters, but that is a third value that can drift from the two it depends on, and it would add a field to whatever is saved from this object. Computing it on each read costs one comparison and cannot go stale. Leaving the test to a converter or to each window would keep the rule scattered.

A computed property has no setter to announce it, so the two setters it depends on must do that. The simplest way is to raise its name every time either one changes, but the IsActive setter is written to raise only on a real flip, and I want the derived value to follow the same rule. So each setter reads the combined value before writing its field, raises its own event as now, and then passes the earlier answer to a small helper that raises the second name only if the answer differs. Its own event still comes first, and handlers reading the combined value during it already see the new answer.

Take an active entry whose status is Scheduled. Setting the status to InProgress raises one event today, MaintenanceStatus; with the change it raises MaintenanceStatus and then IsMaintenanceUnderway, which reads true. Now take an inactive entry with status Scheduled and set IsActive to true: that raises IsActive alone today and still does afterwards, because the combined value is false both before and after. Assigning a value already held raises nothing in either case. If a handler changes the other property while the first event is being raised, the derived name may be raised twice, which is harmless since listeners read the current value.

Listeners that count every event will notice the extra one, so the comment on the IsActive setter has to say that it is IsActive that is raised once. A binding to the new property must be one-way, since it cannot be written. A test should pin down the value for InProgress with the flag on and off, the transition in both directions through each setter, the order of the two names, and the absence of the second name when the combined answer stays the same, such as moving an inactive entry to InProgress.

@@ -168,8 +168,10 @@
                 // first raises no event.
                 if (_maintenanceStatus != value)
                 {
+                    bool wasUnderway = this.IsMaintenanceUnderway;
                     _maintenanceStatus = value;
                     this.OnPropertyChanged(nameof(this.MaintenanceStatus));
+                    this.RaiseIfUnderwayChanged(wasUnderway);
                 }
             }
         }
@@ -182,12 +184,35 @@
             get => _isActive;
             set
             {
-                // Raises only on a real flip, so setting true twice raises once.
+                // Raises only on a real flip, so setting true twice raises IsActive once.
                 if (_isActive != value)
                 {
+                    bool wasUnderway = this.IsMaintenanceUnderway;
                     _isActive = value;
                     this.OnPropertyChanged(nameof(this.IsActive));
-                }
+                    this.RaiseIfUnderwayChanged(wasUnderway);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the entry is active and its status is InProgress. Computed from those
+        /// two properties, whose setters also raise the change event for this one.
+        /// </summary>
+        public bool IsMaintenanceUnderway
+        {
+            get => _isActive && _maintenanceStatus == MaintenanceScheduleStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsMaintenanceUnderway when its value differs from before.
+        /// </summary>
+        /// <param name="wasUnderway">value read before the field was written</param>
+        private void RaiseIfUnderwayChanged(bool wasUnderway)
+        {
+            if (wasUnderway != this.IsMaintenanceUnderway)
+            {
+                this.OnPropertyChanged(nameof(this.IsMaintenanceUnderway));
             }
         }
 
